The Page Four import dialog shows every notebook folder in one flat list and offers no way to narrow it. A user with many notebooks has to scroll and read each name to find the one to import. The dialog should offer a text box above the list that shows only the notebooks whose name contains the typed text, ignoring case. The chosen entry must still come back as the right full folder path. When nothing matches, Import should be unavailable, and double-clicking an empty list should not close the dialog as if something were chosen.

Today the constructor adds one list item per entry in `folders`, in the same order. The item text is the last path segment, found with `Path.GetFileName` after trimming a trailing separator. The constructor then forces `SelectedIndex = 0`. `SelectedFolder` depends on that one-to-one order: it indexes `_folders` directly with `notebookList.SelectedIndex`. That is correct only because every folder is always listed. The summary comment says so, and it also warns that an empty `folders` list makes the constructor throw.

Any filtering breaks that mapping. Once some folders are hidden, list position 0 may be `_folders[3]`. So the first thing I need is a record of which original index sits at each visible row. I will keep a `List<int>` of visible indices, rebuild it every time the list is refilled, and have `SelectedFolder` read through it. I considered storing the full paths as the list items and using `DisplayMember` or a small wrapper type instead. That would change what the list holds and how the text is produced. An index table keeps the items as the same plain name strings and keeps `_folders` the only source of paths.

One method will refill the list from the current filter text. It clears the items and the index table, walks `_folders` in order, computes each name exactly as the constructor does now, and keeps only the names that contain the filter. The constructor calls it instead of running its own loop, so the initial fill and later refills cannot drift apart. The filter box's `EditValueChanged` event calls the same method. For the case-insensitive match I compare `ToUpperInvariant` forms with `Contains`. That avoids a new `using System` just for `StringComparison`. An empty or whitespace-only filter shows every folder, which is exactly today's list.

After each refill the first visible row is selected when there is one, matching today's start state. Import is enabled only when the list has rows. Because the refill never forces a selection on an empty list, the constructor no longer throws for an empty `folders`. The summary comment claims it does, so I am rewriting it. The new comment describes the mapping through the index table and the disabled Import button. A disabled AcceptButton also means Enter does nothing while nothing matches.

The double-click handler sets `DialogResult = OK` unconditionally. With filtering, the user can empty the list and then double-click it. That would close the dialog with `SelectedFolder` returning null. The caller builds the dialog from `goodFolders` and then reads `SelectedFolder()`, and probably does not expect OK paired with null. So the handler will only accept when `SelectedIndex >= 0`.

For layout, the filter box goes under the label at y 38, the old top of the list, with width 300 and height 20. The list moves down to y 66 and shrinks from height 180 to 152. Its bottom edge stays at 218, so the buttons at y 228 and the `ClientSize` of 332 by 266 are unchanged. The box is added to `Controls` right after the label. It is probably the first focusable control, so the user can start typing as soon as the dialog opens.

Example: folders "C:\Notes\Work\" and "D:\Archive\Personal". Today the list shows "Work" and "Personal", and index 1 returns "D:\Archive\Personal". With the change and an empty filter, the result is the same, with indices [0, 1]. Typing "per" leaves only "Personal" at row 0 with indices [1], so `SelectedFolder` returns "D:\Archive\Personal". Typing "zzz" empties the list, disables Import, and makes `SelectedFolder` return null.

One behaviour to note is that each keystroke resets the selection to the first match rather than keeping the previous choice. For a short list that is acceptable. Tests should cover several things: an empty filter returns the same paths as before for every index, and a case-differing filter still maps to the correct original folder. A filter matching nothing should leave Import disabled and make `SelectedFolder` return null, and an empty `folders` list should construct without throwing.

@@ -8,44 +8,77 @@
     public class PageFourListDlg : XtraForm
     {
         private readonly List<string> _folders;
+        private readonly List<int> _visibleIndices = new List<int>();
         private LabelControl labelControl1;
+        private TextEdit filterEdit;
         private ListBox notebookList;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
 
         /// <summary>
-        /// List entries keep the order of folders, so SelectedIndex maps straight back into
-        /// _folders. folders must not be empty, because selecting index 0 of an empty list throws.
+        /// List entries keep the order of folders, but only those whose name contains the filter text
+        /// are shown; _visibleIndices maps each SelectedIndex back into _folders. An empty folders list,
+        /// or a filter that matches nothing, leaves the list empty and the Import button disabled.
         /// </summary>
         public PageFourListDlg(List<string> folders)
         {
             _folders = folders;
             InitializeComponent();
-            foreach (var folder in folders)
-            {
-                notebookList.Items.Add(Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)));
-            }
-            notebookList.SelectedIndex = 0;
+            ApplyFilter();
         }
 
         public string SelectedFolder()
         {
             // Returns null when nothing is selected.
-            return notebookList.SelectedIndex >= 0 ? _folders[notebookList.SelectedIndex] : null;
+            return notebookList.SelectedIndex >= 0 ? _folders[_visibleIndices[notebookList.SelectedIndex]] : null;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = (filterEdit.Text ?? string.Empty).Trim().ToUpperInvariant();
+            notebookList.BeginUpdate();
+            notebookList.Items.Clear();
+            _visibleIndices.Clear();
+            for (int i = 0; i < _folders.Count; i++)
+            {
+                string name = Path.GetFileName(_folders[i].TrimEnd(Path.DirectorySeparatorChar));
+                if (filter.Length > 0 && !name.ToUpperInvariant().Contains(filter))
+                {
+                    continue;
+                }
+                _visibleIndices.Add(i);
+                notebookList.Items.Add(name);
+            }
+            notebookList.EndUpdate();
+            if (notebookList.Items.Count > 0)
+            {
+                notebookList.SelectedIndex = 0;
+            }
+            okButton.Enabled = notebookList.Items.Count > 0;
         }
 
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
+            this.filterEdit = new TextEdit();
             this.notebookList = new ListBox();
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
             this.SuspendLayout();
             this.labelControl1.Location = new System.Drawing.Point(16, 14);
             this.labelControl1.Text = "Choose a Page Four notebook to import:";
-            this.notebookList.Location = new System.Drawing.Point(16, 38);
-            this.notebookList.Size = new System.Drawing.Size(300, 180);
-            this.notebookList.DoubleClick += (s, e) => this.DialogResult = DialogResult.OK;
+            this.filterEdit.Location = new System.Drawing.Point(16, 38);
+            this.filterEdit.Size = new System.Drawing.Size(300, 20);
+            this.filterEdit.EditValueChanged += (s, e) => ApplyFilter();
+            this.notebookList.Location = new System.Drawing.Point(16, 66);
+            this.notebookList.Size = new System.Drawing.Size(300, 152);
+            this.notebookList.DoubleClick += (s, e) =>
+            {
+                if (notebookList.SelectedIndex >= 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            };
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(130, 228);
             this.okButton.Size = new System.Drawing.Size(90, 25);
@@ -57,7 +90,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(332, 266);
-            this.Controls.AddRange(new Control[] { this.labelControl1, this.notebookList, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.labelControl1, this.filterEdit, this.notebookList, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
